A carrier match can only be looked up by its text across all carriers. When two carriers use the same text, for example "ground", the caller gets whichever row comes first, and its service may belong to the wrong carrier. There is also no way to list the matches of a single carrier without reading every match and working out the carrier separately.

Callers that already know the carrier should be able to find a match text within that carrier, and to list all matches of that carrier. Existing lookups must keep returning what they return today.

GetByMatch takes only a match text. It lowercases both sides, trims the argument, and returns the first row that agrees, or null when there is none. Each row is tied to a carrier service through CarrierService_Id, so a match text really means "this text stands for this service of this carrier". The query never looks at the carrier, and the caller has no means of supplying one.

This matters because generic service names are likely to be shared between carriers. Suppose the table holds "ground" with CarrierService_Id 3, whose service belongs to "CarrierA", and "ground" again with CarrierService_Id 8, whose service belongs to "CarrierB". GetByMatch("Ground") fits both rows, and since the query has no ordering, the database decides which one comes back. A caller that wants the service of "CarrierB" may receive service 3, and nothing in the result signals that a second candidate exists. I have not confirmed that the table permits the same text twice, but a rule against it would probably be a nuisance for exactly these names.

GetAll has a related gap. It returns every match, and its query does nothing to load the linked service. The caller holds CarrierService_Id but not the carrier name, and the context is disposed by the time the list arrives, so filtering by carrier afterwards probably needs a second read of the services. The database can answer that question in one query, because the entity already exposes CarrierService.Carrier and the lookup by service id already filters on it.

I therefore add two methods, GetAllForCarrier and GetByMatchForCarrier. I prefer separate names to an optional carrier parameter on the existing methods. An optional parameter would need a special value meaning "any carrier", and a caller who passed an unset carrier name by mistake would silently fall back to the search across all carriers. With separate methods, the choice to restrict the search is explicit at the call site, and the signatures of GetAll and GetByMatch stay as they are.

The condition on the carrier would now be needed in three queries, so I put it in one private helper, MatchesOfCarrier, which returns an IQueryable over the context it is given. The lookup by service id uses it too and then applies its id condition. Both conditions still have to hold there, so an id paired with the wrong carrier still gives null, as its comment says. The helper must not open a context of its own, because the query only runs when the calling method enumerates it or asks for the first row. That makes the statement in the header that every method opens its own context too broad, so it now speaks of every public method.

The carrier name is compared as given, without lowercasing or trimming, because that is how the lookup by service id compares it today. Being more lenient only in the new methods would let the same carrier name succeed in one lookup and fail in another. The match text, on the other hand, follows the rule of GetByMatch exactly. A search for " Ground " finds a stored "ground", but still not a stored "ground " with a trailing space. I keep that limitation on purpose, so that the two text lookups differ only in the carrier.

With the two rows above, GetByMatchForCarrier(" Ground ", "CarrierB") can only return the row with CarrierService_Id 8, and the same text with "CarrierA" can only return the row with 3. A carrier that has no such text gives null, just as an unknown text does in GetByMatch. GetAllForCarrier("CarrierA") returns the row with 3 and leaves out the row with 8, and a carrier without matches gives an empty list rather than null. A match whose service row no longer exists has no carrier to compare, so it should not appear under any carrier name.

One ambiguity remains. If a single carrier has the same text on two of its own services, GetByMatchForCarrier still returns the first hit. The carrier name cannot settle that case, and imposing an order would only hide the duplicate behind an arbitrary preference. GetAllForCarrier at least lets a caller see both rows. Its list has no defined order, which is also true of GetAll.

A test should store the same text for two carriers and check that each carrier name yields its own CarrierService_Id, including with different case and surrounding spaces in the argument. It should also check null for a carrier without that text, the filtered and the empty list from GetAllForCarrier, and null from the lookup by service id when the carrier is wrong. These tests should run against a real SQLite database, because the helper is useful only if the provider translates the composed query into SQL.

@@ -1,9 +1,11 @@
 /*
  * Reads and prunes carrier match records in the EvlaVia database, which tie a match text to a
- * carrier service through CarrierService_Id. Every method opens its own ConfigContext_SQLite and
- * disposes it before returning, so no state is shared between calls. Lookups compare match text
- * without regard to case, and the two delete methods remove matches whose carrier is not in a
- * supplied list or whose service id no longer exists in CarrierServices.
+ * carrier service through CarrierService_Id. Every public method opens its own
+ * ConfigContext_SQLite and disposes it before returning, so no state is shared between calls.
+ * Lookups compare match text without regard to case. The ForCarrier methods return only matches
+ * whose linked service belongs to the named carrier, and they compare that name as given. The two
+ * delete methods remove matches whose carrier is not in a supplied list or whose service id no
+ * longer exists in CarrierServices.
  */
 using EvlaVia.Configuration.Entities.SQLite;
 using System.Collections.Generic;
@@ -21,14 +23,37 @@
 				return _context.CarrierMatches.ToList();
 			}
 		}
+
+		public List<CarrierMatch_SQLite> GetAllForCarrier(string carrierName)
+		{
+			using (ConfigContext_SQLite _context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+			{
+				// The carrier is filtered in the database, so callers need not load the linked
+				// services themselves. A carrier without matches gives an empty list.
+				return MatchesOfCarrier(_context, carrierName).ToList();
+			}
+		}
+
 		public CarrierMatch_SQLite GetByMatch(string match)
 		{
 			using (ConfigContext_SQLite _context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
 			{
 				// Both sides are lowercased and only the argument is trimmed, so " Ground " finds
 				// a stored "ground" but not a stored "ground ". The first hit is returned, or null
-				// when nothing matches.
+				// when nothing matches. The carrier of the row is not considered; use
+				// GetByMatchForCarrier when several carriers may share the same text.
 				return _context.CarrierMatches.FirstOrDefault(p => p.Match.ToLower() == match.ToLower().Trim());
+			}
+		}
+
+		public CarrierMatch_SQLite GetByMatchForCarrier(string match, string carrierName)
+		{
+			using (ConfigContext_SQLite _context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+			{
+				// The text is compared as in GetByMatch, but only among the matches of the named
+				// carrier. Returns null when that carrier has no such text, even if another
+				// carrier has it.
+				return MatchesOfCarrier(_context, carrierName).FirstOrDefault(p => p.Match.ToLower() == match.ToLower().Trim());
 			}
 		}
 		
@@ -38,7 +63,7 @@
 			{
 				// Both the service id and the carrier name of the linked service must agree, so an
 				// id paired with the wrong carrier yields null.
-				return  _context.CarrierMatches.FirstOrDefault(p => p.CarrierService_Id == carrierServiceId && p.CarrierService.Carrier == carrierName);
+				return MatchesOfCarrier(_context, carrierName).FirstOrDefault(p => p.CarrierService_Id == carrierServiceId);
 			}
 		}
 
@@ -84,5 +109,12 @@
 				_context.SaveChanges();
 			}
 		}
+
+		private static IQueryable<CarrierMatch_SQLite> MatchesOfCarrier(ConfigContext_SQLite _context, string carrierName)
+		{
+			// The query runs only when the caller enumerates it, so it must be used before the
+			// caller disposes _context. The carrier name is neither lowercased nor trimmed.
+			return _context.CarrierMatches.Where(p => p.CarrierService.Carrier == carrierName);
+		}
 	}
 }
